The real cost that CostoRealBasuraMAT reports for a capítulo is a single net figure. It combines six sources, some of them subtracted, so nobody can tell where an unexpected amount comes from or which descompuesto codes carry it.

We need to be able to obtain, for the same obra, capítulo, dates and connection, a listing of that cost by source and descompuesto code, including costs booked with no code. Amounts should be signed and unrounded, so that adding them up and rounding to two decimals gives the reported figure. CostoRealBasuraMAT must keep returning what it returns today.

CostoRealBasuraMAT answers one question: how much real cost in a capítulo is booked to no descompuesto, or to one that is not in the production budget for that capítulo. It builds six SQL texts, runs each as a scalar SUM, combines the six decimals in one expression and returns the rounded result. Everything that would explain the figure is gone by the time the method returns.

Two kinds of information are lost. The first is the source, because the six decimals are local variables and two of them are subtracted, so a large cost and a large deduction can hide each other. The second is the descompuesto code, which never leaves the database at all: the queries test FCGLDes, GilDes, LIIDDCod and LIIODCod but select only a sum. Yet the code is what someone needs in order to correct a wrongly booked cost, since the whole figure consists of costs whose code did not match.

The tempting shortcut is a second method holding its own copies of the six queries with a GROUP BY. I reject it because the filters are long and particular: the blank article code, the 'OB' mark, the NULL handling around NOT IN. Two copies would drift, and a breakdown that no longer adds up to the total is worse than none. The conditions have to exist once and serve both results.

So I turn the present query-building body into a private method that returns the six texts, and change what each text selects. Instead of a sum, each one lists its lines with the same three columns: Origen, CodDescompuesto and Importe. The WHERE conditions stay as they are. The total wraps each text in a SELECT SUM(Importe), and the breakdown joins the six with UNION ALL and groups them by source and code. It has to be UNION ALL, because a plain UNION would merge two identical lines and lose real money.

The sign moves into the line itself. Today the subtraction of the GILTip 'I' rows and of the LIIO* rows lives only in the final expression. If the listing returned those amounts as positive, every reader would need to know which sources to subtract. With -GILImp and -(LIArtPc * LIArtUni) in the queries, both consumers only ever add, and the sign rule is stated in one place.

I considered having CostoRealBasuraMAT load the breakdown table and add up its rows, which would be shorter. I prefer to keep six scalar calls to ExecuteDecimal. A SUM over no rows is NULL, and the present code relies on however ExecuteDecimal turns that into a decimal. Keeping one scalar SUM per source preserves exactly that situation, whereas reading a DataTable would bring in a new conversion. The end-of-work estimate calls this method for each capítulo and accumulates the result, so its behaviour should not shift.

Take the figures from the worked example already in the code. One CosFaol line with FCGLUni 10, FCGLPrec 5 and FCGLDto 20 gives 50 minus 10, which is 40. With 15 from CosFaol without article, 30 from CosGiol 'G', 8 from LIIO*, 12 from LIID* and 5 from CosGiol 'I', the present expression is 40 + 15 + 30 − 8 + 12 − 5, which is 84. Under the new form the six scalars are 40, 15, 30, −8, 12 and −5, and their sum is again 84.

For the same data the listing shows what the 84 hides. If each source has a single code, it has six rows with those signed amounts. If the CosFaol amount with article is instead 25 on a code X1 and 15 on lines with no code, that source takes two rows, 25 with X1 and 15 with a NULL code, and the table has seven rows still adding up to 84. Those 15 are precisely the cost someone has to assign, and today they cannot be told apart.

Rounding needs care. The present method rounds once, at the end, and Math.Round takes halves to the even neighbour. If the listing rounded each row, two rows of 1.005 would each become 1.00 and add up to 2.00, while the unrounded sum is 2.01. I therefore leave the row amounts unrounded and say so in the summary, so that a caller who wants the reported figure adds first and rounds afterwards.

There is a NULL case inside the discounted amount. When FCGLDto is NULL the whole expression for that line is NULL, and SUM skips it. That is how the total behaves now and I do not change it here, because it would alter reported costs. In the listing, a group made only of such lines would have a NULL amount, so I apply NVL and it appears as 0. The row is still present, which at least reveals that lines exist there, and the rows still agree with the total.

The codes themselves come back as stored. Lines with a NULL descompuesto form one group per source, because GROUP BY puts NULLs together, and a blank code would be a separate group if the database holds any. I do not merge the two, since the query should not decide that they mean the same thing. Grouping by source as well as code also means that a 'G' amount and an 'I' amount on the same code stay on separate rows and do not cancel out silently.

The source labels are part of what callers receive, so I make them public constants beside the method. They are named after the tables and the columns or type that select the rows, which is how the queries already distinguish them. One thing still to be checked against the schema is that the four descompuesto columns have compatible character types, since UNION ALL requires it. They are all compared with ParDesCod today, so they probably do.

Several comments would become false and have to follow the code. Those over each query speak of sums and of a final formula, the one before the six executions describes variables that disappear, and the method summary says the sums are added and subtracted. The worked example and the remark on rounding move next to the code that now does that work. The overview at the top of the file also gains a mention of the listing.

A test should pin down the agreement between the two results: with at least one line in each of the six sources, the Importe column added up and rounded equals CostoRealBasuraMAT, 84 in the example. It should also check that the 'I' and LIIO* rows are negative, that lines with no descompuesto appear, that a code present in Descomp for the capítulo and production budget does not, and that two identical lines count twice. A range with no costs should give an empty table and the same total as now.

@@ -4,8 +4,10 @@
  * receives. Each method asks ObraPres.PresuProduccion for the production budget code and uses it
  * as a filter key, so every lookup is limited to that budget. Most methods read one column of the
  * Descomp row keyed by obra, budget, capítulo and descompuesto. CostoRealBasuraMAT instead
- * combines six cost queries over a date range into one rounded figure, and the DataTable methods
- * load joined listings. The methods keep no state of their own and can be called in any order.
+ * combines six cost queries over a date range into one rounded figure, and
+ * DesgloseCostoRealBasuraMAT lists what that figure is made of, by source and descompuesto. The
+ * other DataTable methods load joined listings. The methods keep no state of their own and can be
+ * called in any order.
  */
 using System;
 using System.Data;
@@ -21,14 +23,74 @@
     public partial class Descomp
     {
         #region Constantes
+        // Values of the Origen column of DesgloseCostoRealBasuraMAT, one for each of the six cost
+        // queries. Each names the table the lines come from and what selects them within it.
+        public const string OrigenBasuraCosFaolConArticulo = "CosFaol con articulo";
+        public const string OrigenBasuraCosFaolSinArticulo = "CosFaol sin articulo";
+        public const string OrigenBasuraCosGiolG = "CosGiol G";
+        // The lines of this source are subtracted from the cost.
+        public const string OrigenBasuraCosGiolI = "CosGiol I";
+        public const string OrigenBasuraIntart1LIID = "INTART1 LIID";
+        // The lines of this source are subtracted from the cost.
+        public const string OrigenBasuraIntart1LIIO = "INTART1 LIIO";
+
         /// <summary>
         /// Returns the real cost for the obra and capítulo between the two dates, counting only
         /// cost rows marked 'OB' whose descompuesto is not one of the ParDesCod values already in
-        /// Descomp for the same obra, capítulo and production budget. Six scalar sums are added and
-        /// subtracted, and the result is rounded to two decimals. Both date bounds are inclusive
-        /// because every query uses BETWEEN.
+        /// Descomp for the same obra, capítulo and production budget. Six scalar sums, each already
+        /// carrying its sign, are added up, and the result is rounded to two decimals. Both date
+        /// bounds are inclusive because every query uses BETWEEN.
         /// </summary>
         public static decimal CostoRealBasuraMAT(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            decimal decCosteRealBasura = 0;
+
+            // Each source is summed by its own query; none depends on another's result, so their
+            // order does not change the total. The lines to subtract are already negative.
+            foreach (string sConsulta in ConsultasCostoRealBasuraMAT(sObraIN, sCapituloIN, objDateTimeInicio, objDateTimeFin, objBBDD))
+            {
+                decCosteRealBasura += objBBDD.ExecuteDecimal("SELECT SUM(Importe) FROM (" + sConsulta + ") TablaTemp");
+            }
+
+            // Worked example: CosFaol with article 40, CosFaol without article 15, CosGiol 'G' 30,
+            // LIIO* -8, LIID* 12 and CosGiol 'I' -5 give 84.
+            // Math.Round on a decimal with no mode rounds halves to the even neighbour. For
+            // example, 2.345 becomes 2.34 and 2.355 becomes 2.36.
+            return Math.Round(decCosteRealBasura, 2);
+        }
+
+        /// <summary>
+        /// Lists what the figure of CostoRealBasuraMAT is made of, for the same obra, capítulo and
+        /// dates. There is one row per source and descompuesto code, with the columns Origen (one
+        /// of the OrigenBasura* constants), CodDescompuesto (NULL for the costs booked with no
+        /// descompuesto) and Importe. Importe is negative for the sources that are subtracted and
+        /// is not rounded, so the sum of the column, rounded to two decimals, is the value that
+        /// CostoRealBasuraMAT returns.
+        /// </summary>
+        public static DataTable DesgloseCostoRealBasuraMAT(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
+        {
+            DataTable dtbDesglose = new DataTable("DesgloseBasura");
+            string[] asConsultas = ConsultasCostoRealBasuraMAT(sObraIN, sCapituloIN, objDateTimeInicio, objDateTimeFin, objBBDD);
+
+            // UNION ALL and not UNION, because two identical cost lines must both count. NVL turns
+            // the amount into 0 when every line of a group has a NULL amount; CostoRealBasuraMAT
+            // skips those lines too.
+            string sSQLSELECT = "SELECT Origen, CodDescompuesto, NVL(SUM(Importe),0) AS Importe" +
+                " FROM (" + string.Join(" UNION ALL ", asConsultas) + ") TablaTemp" +
+                " GROUP BY Origen, CodDescompuesto" +
+                " ORDER BY Origen, CodDescompuesto";
+
+            objBBDD.CargarDataTable(dtbDesglose, sSQLSELECT);
+            return dtbDesglose;
+        }
+
+        /// <summary>
+        /// Builds the six queries behind CostoRealBasuraMAT and DesgloseCostoRealBasuraMAT, so that
+        /// both apply the same conditions. Each query lists cost lines, without summing them, in
+        /// the columns Origen, CodDescompuesto and Importe. Importe carries the sign with which the
+        /// line enters the total.
+        /// </summary>
+        private static string[] ConsultasCostoRealBasuraMAT(string sObraIN, string sCapituloIN, DateTime objDateTimeInicio, DateTime objDateTimeFin, BBDD objBBDD)
         {
             #region Comentario Codigo
             /* El costo real para MAT = FCGLUni * FCGLPrec de CosFaol 
@@ -52,8 +114,6 @@
             // changes it. The result is then escaped too, because it is embedded in the same
             // literals.
             string sPresProduc = ObraPres.PresuProduccion(sObraIN, objBBDD);
-            // Assigned only once all six sums are known; it holds the unrounded total.
-            decimal decCosteRealBasura;
 
             // Unlike the later methods, which use TratarCadena, these queries concatenate the
             // values between single quotes directly. Each value therefore passes through
@@ -63,12 +123,15 @@
             sCapituloIN = EscaparComillas(sCapituloIN);
             sPresProduc = EscaparComillas(sPresProduc);
 
-            // Sums the net amount of CosFaol lines that have an article code. For each line it
+            // Lists the net amount of CosFaol lines that have an article code. For each line it
             // takes units times price minus the discount percentage on that product. Example:
             // FCGLUni 10, FCGLPrec 5 and FCGLDto 20 give 50 minus 10, which is 40. The explicit
             // FCGLDes IS NULL keeps lines with no descompuesto, which NOT IN alone would drop
-            // because a comparison with NULL is unknown.
-            sSQLSELECT = "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) FROM CosFaol WHERE" +
+            // because a comparison with NULL is unknown. A NULL FCGLDto makes the amount NULL,
+            // and SUM skips it.
+            sSQLSELECT = "SELECT '" + OrigenBasuraCosFaolConArticulo + "' AS Origen, FCGLDes AS CodDescompuesto," +
+                " ((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100)) AS Importe" +
+                " FROM CosFaol WHERE" +
                 " FCGLObr = '" + sObraIN + "' AND FCGLCap = '" + sCapituloIN + "' AND" +
                 " (FCGLDes IS NULL OR FCGLDes NOT IN (SELECT DISTINCT ParDesCod" +
                 " FROM Descomp WHERE ObrCod ='" + sObraIN + "' AND CapCod = '" + sCapituloIN +
@@ -76,12 +139,14 @@
                 " FCGLCodArt IS NOT NULL AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL AND FCGLCosto = 'OB' AND FCGFec BETWEEN " +
                 objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin);
 
-            // Sums the same CosFaol lines as sSQLSELECT, except that here the article code is
+            // Lists CosFaol lines with the filter of sSQLSELECT, except that here the article code is
             // blank or NULL, and it takes FCGLBasI instead of computing units times price. The two
             // article-code conditions split CosFaol rows into two groups that do not overlap, so
             // no line is counted twice. FCGLUni and FCGLPrec must still be non-null even though
-            // they are not used in the sum.
-            sSQLSELECTINC = "SELECT SUM(FCGLBasI) FROM CosFaol WHERE" +
+            // they are not used in the amount.
+            sSQLSELECTINC = "SELECT '" + OrigenBasuraCosFaolSinArticulo + "' AS Origen, FCGLDes AS CodDescompuesto," +
+                " FCGLBasI AS Importe" +
+                " FROM CosFaol WHERE" +
                 " FCGLObr = '" + sObraIN + "' AND FCGLCap = '" + sCapituloIN + "' AND" +
                 " (FCGLDes IS NULL OR FCGLDes NOT IN (SELECT DISTINCT ParDesCod" +
                 " FROM Descomp WHERE ObrCod ='" + sObraIN + "' AND CapCod = '" + sCapituloIN +
@@ -89,10 +154,12 @@
                 " FCGLCodArt IS NULL) AND FCGLUni IS NOT NULL AND FCGLPrec IS NOT NULL AND FCGLCosto = 'OB' AND FCGFec BETWEEN " +
                 objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin);
 
-            // Sums GILImp of CosGiol rows of type 'G' with the same obra, capítulo, descompuesto
-            // exclusion, 'OB' cost mark and date range, using GILFech as the date. This sum is
+            // Lists GILImp of CosGiol rows of type 'G' with the same obra, capítulo, descompuesto
+            // exclusion, 'OB' cost mark and date range, using GILFech as the date. These lines are
             // added to the total.
-            sSQLSELECT_FILGG = "SELECT SUM(GILImp) FROM CosGiol WHERE" +
+            sSQLSELECT_FILGG = "SELECT '" + OrigenBasuraCosGiolG + "' AS Origen, GilDes AS CodDescompuesto," +
+                " GILImp AS Importe" +
+                " FROM CosGiol WHERE" +
                 " GILObr = '" + sObraIN + "' AND GILCap = '" + sCapituloIN + "' AND" +
                 " (GilDes IS NULL OR GilDes NOT IN (SELECT DISTINCT ParDesCod" +
                 " FROM Descomp WHERE ObrCod ='" + sObraIN + "' AND CapCod = '" + sCapituloIN +
@@ -104,9 +171,11 @@
             sSQLSELECT_FILGG += " AND GILImp IS NOT NULL"; 
             
 
-            // Same filter as sSQLSELECT_FILGG but on imputations, GILTip 'I'. Its result is
-            // subtracted in the final formula.
-            sSQLSELECTIPP = "SELECT SUM(GILImp) FROM CosGiol WHERE" +
+            // Same filter as sSQLSELECT_FILGG but on imputations, GILTip 'I'. These lines are
+            // subtracted from the total, so GILImp is listed with its sign changed.
+            sSQLSELECTIPP = "SELECT '" + OrigenBasuraCosGiolI + "' AS Origen, GilDes AS CodDescompuesto," +
+                " -GILImp AS Importe" +
+                " FROM CosGiol WHERE" +
                 " GILObr = '" + sObraIN + "' AND GILCap = '" + sCapituloIN + "' AND" +
                 " (GilDes IS NULL OR GilDes NOT IN (SELECT DISTINCT ParDesCod" +
                 " FROM Descomp WHERE ObrCod ='" + sObraIN + "' AND CapCod = '" + sCapituloIN +
@@ -117,9 +186,11 @@
             // above.
             sSQLSELECTIPP += " AND GILImp IS NOT NULL";
 
-            // Sums LIArtPc times LIArtUni in INTART1, selecting rows by the LIID* obra, capítulo,
-            // descompuesto and cost columns. This sum is added to the total.
-            sSQLSELECTIPC = "SELECT SUM(LIArtPc * LIArtUni) FROM INTART1 WHERE" +
+            // Lists LIArtPc times LIArtUni in INTART1, selecting rows by the LIID* obra, capítulo,
+            // descompuesto and cost columns. These lines are added to the total.
+            sSQLSELECTIPC = "SELECT '" + OrigenBasuraIntart1LIID + "' AS Origen, LIIDDCod AS CodDescompuesto," +
+                                " (LIArtPc * LIArtUni) AS Importe" +
+                                " FROM INTART1 WHERE" +
                                 " LIIDObr = '" + sObraIN + "' AND LIIDCap = '" + sCapituloIN + "' AND (LIIDDCod IS NULL OR LIIDDCod NOT IN" +
                                 " (SELECT DISTINCT ParDesCod FROM Descomp WHERE ObrCod ='" + sObraIN +
                                 "' AND CapCod = '" + sCapituloIN + "' AND TPreCod = '" + sPresProduc + "')) AND LIIDCost = 'OB' AND LIIntFec BETWEEN " +
@@ -128,31 +199,29 @@
             // both are present.
             sSQLSELECTIPC += " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL";
 
-            // Same product and table as sSQLSELECTIPC, but selected by the LIIO* columns. Its sum
-            // is subtracted from the total. Both queries filter on the same date column, LIIntFec.
-            string sSQLSELECTIPO = "SELECT SUM(LIArtPc * LIArtUni) FROM INTART1 WHERE" +
+            // Same product and table as sSQLSELECTIPC, but selected by the LIIO* columns. These
+            // lines are subtracted from the total, so the product is listed with its sign changed.
+            // Both queries filter on the same date column, LIIntFec.
+            string sSQLSELECTIPO = "SELECT '" + OrigenBasuraIntart1LIIO + "' AS Origen, LIIODCod AS CodDescompuesto," +
+                                      " -(LIArtPc * LIArtUni) AS Importe" +
+                                      " FROM INTART1 WHERE" +
                                       " LIIOObr = '" + sObraIN + "' AND LIIOCap = '" + sCapituloIN + "' AND (LIIODCod IS NULL OR LIIODCod NOT IN" +
                                       " (SELECT DISTINCT ParDesCod FROM Descomp WHERE ObrCod ='" + sObraIN +
                                       "' AND CapCod = '" + sCapituloIN + "' AND TPreCod = '" + sPresProduc + "')) AND  LIIOCost = 'OB' AND LIIntFec BETWEEN " +
                                       objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin);
             sSQLSELECTIPO += " AND LIArtPc IS NOT NULL AND LIArtUni IS NOT NULL";
 
-            // Each query runs separately against the database; none depends on another's result,
-            // so their order here does not change the total. The variable names do not describe
-            // the queries. For example, this one holds the FCGLBasI sum from sSQLSELECTINC, and
-            // the next holds the net units-times-price sum from sSQLSELECT.
-            decimal decGILImpDestinoDescompuestoMenosAcopios = objBBDD.ExecuteDecimal(sSQLSELECTINC);
-            decimal decFCGMasFaolImpMasCosGIol = objBBDD.ExecuteDecimal(sSQLSELECT);
-            decimal decCosGiol = objBBDD.ExecuteDecimal(sSQLSELECT_FILGG);
-            decimal decIPP = objBBDD.ExecuteDecimal(sSQLSELECTIPP);
-            decimal decIPO = objBBDD.ExecuteDecimal(sSQLSELECTIPO);
-            decimal decIPC = objBBDD.ExecuteDecimal(sSQLSELECTIPC);
-            // Worked example: CosFaol with article 40, CosFaol without article 15, CosGiol 'G' 30,
-            // LIIO* 8, LIID* 12 and CosGiol 'I' 5 give 40 + 15 + 30 − 8 + 12 − 5, which is 84.
-            decCosteRealBasura = decFCGMasFaolImpMasCosGIol + decGILImpDestinoDescompuestoMenosAcopios + decCosGiol - decIPO + decIPC - decIPP;
-            // Math.Round on a decimal with no mode rounds halves to the even neighbour. For
-            // example, 2.345 becomes 2.34 and 2.355 becomes 2.36.
-            return Math.Round(decCosteRealBasura,2);
+            // All six list the same three columns in the same order, so they can be summed one by
+            // one or joined with UNION ALL.
+            return new string[]
+            {
+                sSQLSELECT,
+                sSQLSELECTINC,
+                sSQLSELECT_FILGG,
+                sSQLSELECTIPO,
+                sSQLSELECTIPC,
+                sSQLSELECTIPP
+            };
         }
 
         #endregion
